After an invoice is deleted in the draft invoice browser, the grid reloads without returning to any particular invoice. The same happens when the delete does not go through. Someone clearing out several drafts in a long list has to find their place again each time.

After a successful delete, the browser should focus the next visible invoice, or the one above when nothing follows. The same should apply when the invoice turns out to be deleted already. If the invoice could not be deleted, it should stay focused. When no other invoice is visible, today's behaviour is fine.

OnRecDeleteCommand ends every confirmed delete with Refill(0), whatever value result holds. In Refill, the argument is assigned to Id just before SetPrimaryKey runs, and the comment there says that 0 gives no specific row to go to. So the reload after a delete deliberately carries no position. That is simple, but the user loses their place exactly when they are most likely to act on the row beside the one they have just removed.

The failing outcomes suffer from the same call. When the invoice is not deleted, for example because its timestamp has changed or the transaction has rolled back, the row probably still exists and the id is still in the local variable id. Passing 0 throws that knowledge away. The user then reads a message about an invoice that the reload did not ask to focus, although looking at that invoice is the natural next step.

Refill already accepts a target id, so the reload itself needs no new mechanism. What is missing is a sensible id to pass. After a real delete this has to be a neighbour, and a neighbour can only be determined while the deleted row is still in the grid. I therefore look it up next to GetCurrentRecInfo, before the confirmation, when the focused row is still the invoice in question. The cost is a short walk over visible rows even if the user then declines, which I accept.

An alternative is to remember the row's visible index and focus the same index after the reload. I prefer an id, because Refill is already built around one, and because an index can point at a different invoice if other users have added or removed records in the meantime. Changing Refill to treat 0 as "stay nearby" would be worse still. Other parts of the browser also call Refill(0), for instance in its finalization code, and they should keep getting what they get today.

The search lives in two small private methods. FindVisibleInvoiceId starts at the focused row and moves in one direction through the visible rows until it meets an InvoiceRow whose Id differs from the excluded one. FindNeighbourInvoiceId tries downward first and upward only when the first search returns 0. Going down first suits someone working through a list from the top. The walk follows visible rows, so it respects the sorting and filtering the user has on screen, which the order of the data table would not.

Excluding by id does two jobs. The walk can start on the focused row without a special case, since that row is the excluded invoice and is simply passed over. It also covers grouping: a row without an InvoiceRow is skipped, and if a group header were ever to resolve to the invoice being deleted, that invoice still could not be picked as its own neighbour. When a direction runs out, the row handle becomes GridControl.InvalidRowHandle, the loop ends and the method returns 0.

Take a grid that shows invoices 501, 502 and 503 in that order, with 502 focused. Today a successful delete of 502 calls Refill(0), so no row is requested. With the new lines neighbourId is 503 and the call becomes Refill(503). If 503 is the focused one, the downward walk finds nothing, the upward walk finds 502, and the call becomes Refill(502). If 502 is the only visible invoice, both walks return 0 and the call remains Refill(0).

Now suppose 502 is focused but the delete reports RecResults.Changed. Today that also ends in Refill(0), while the new code calls Refill(502), so the user stays on the invoice that the message concerns. Only Success and Deleted count as the invoice being gone. I name those two explicitly and let every other result keep id, because a result that does not confirm the removal should not move the user away. ShowRecDeleteResult still runs after the reload with the same arguments.

One case remains that the lookup cannot settle: the neighbour itself may disappear before the reload, if another user deletes it. Refill is then asked for an id that is no longer in the table. That is probably the same situation as an ordinary refresh whose current invoice has vanished, so I add no special handling, but how SetPrimaryKey reacts to a missing id should be checked. The comment in Refill that names delete as a case of 0 also has to change, because it now holds only when no other invoice is visible, and the file header should mention the new step.

A test should pin down the id that reaches Refill. The useful cases are a middle row, the last row and a single row after a successful delete, then a result of Deleted, which must behave like Success, and results of Changed and Aborted, which must both keep the original id. A grouped grid deserves a manual check as well, with the focused invoice last in its group, to confirm that the walk passes the next header and lands on an invoice.

@@ -5,7 +5,8 @@
  * reloads the Invoice table from those filters, and loads children only when a multi refresh was
  * asked for. The insert and open commands go through InvokeDetailDialog, which reloads the grid
  * depending on the dialog result. Delete checks the row's timestamp and runs one SQL batch inside
- * a transaction. Settings pass to and from XML, and ApplySettings pushes them back into the filter
+ * a transaction, then reloads the grid and focuses a neighbouring invoice, or the same one if it
+ * was not deleted. Settings pass to and from XML, and ApplySettings pushes them back into the filter
  * controls.
  */
 using System;
@@ -67,9 +68,9 @@
             if (mRefreshMultiRequested)
                 RefillChildren();
 
-            // Setting Id to 0 (as after insert or delete) gives no specific row to go to. Any
-            // other value asks for that invoice to be focused, and SetPrimaryKey runs after the
-            // reload.
+            // Setting Id to 0 (as after insert, or after deleting the only visible invoice) gives
+            // no specific row to go to. Any other value asks for that invoice to be focused, and
+            // SetPrimaryKey runs after the reload.
             Id = gotoId;
             SetPrimaryKey();
             }
@@ -514,6 +515,40 @@
             }
         }
        
+        /// <summary>
+        /// Finds the invoice to focus once the given one is gone: the nearest visible invoice below
+        /// the focused row, or the nearest one above it when there is none below. It returns 0 when
+        /// no other invoice is visible.
+        /// </summary>
+        private int FindNeighbourInvoiceId(int invoiceId)
+        {
+            int neighbourId = FindVisibleInvoiceId(invoiceId, true);
+            if (neighbourId == 0)
+                neighbourId = FindVisibleInvoiceId(invoiceId, false);
+            return neighbourId;
+        }
+
+        /// <summary>
+        /// Walks the visible rows from the focused one, down or up, and returns the id of the first
+        /// invoice other than the excluded one, or 0 when the rows run out.
+        /// </summary>
+        private int FindVisibleInvoiceId(int excludedId, bool down)
+        {
+            int visIdx = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            int rowHandle = mainGridView.GetVisibleRowHandle(visIdx);
+            while (rowHandle != GridControl.InvalidRowHandle)
+            {
+                // Rows that do not map to an InvoiceRow, such as group rows, are passed over.
+                InvoiceBrowserDataSet.InvoiceRow row = mainGridView.GetDataRow(rowHandle) as InvoiceBrowserDataSet.InvoiceRow;
+                if (row != null && row.Id != excludedId)
+                    return row.Id;
+
+                visIdx = down ? mainGridView.GetNextVisibleRow(visIdx) : mainGridView.GetPrevVisibleRow(visIdx);
+                rowHandle = mainGridView.GetVisibleRowHandle(visIdx);
+            }
+            return 0;
+        }
+
         protected override void OnRecDeleteCommand()
         {
             // The avatar id is read together with the invoice id before the confirm dialog, and
@@ -524,6 +559,8 @@
             if (id == 0)
                 return;
 
+            // The neighbour has to be found now, while the invoice is still in the grid.
+            int neighbourId = FindNeighbourInvoiceId(id);
             string info = GetCurrentRecInfo();
             if (ConfirmRecDelete(info))
             {
@@ -672,8 +709,10 @@
                 }
 
                 // The grid is reloaded and the result is reported whatever happened, including
-                // after a rolled-back delete.
-                Refill(0);
+                // after a rolled-back delete. The neighbour is focused only if the invoice is
+                // really gone; with any other result the invoice itself stays focused.
+                bool invoiceGone = result == RecResults.Success || result == RecResults.Deleted;
+                Refill(invoiceGone ? neighbourId : id);
                 ShowRecDeleteResult(result, info);
             }
         }
